The Prefix box, the Area box and the "last spool" on the K & O tab are shared by every model open in Revit, and the prefix and area are forgotten when Revit closes. Someone who types WNH-01-C in one project and then switches to another still sees that prefix there. Assign Spool and Add to Last then quietly number the second model's parts into the first model's spools. Each model should keep its own prefix, area and last spool. The prefix and area should also come back the next time that model is opened.

Right now the spool inputs live in static fields of SpoolUi. Prefix and Area are the ribbon controls themselves, and LastSpool is a plain string. AssignSpool reads Prefix.Value, and if the person typed anything, "the person's own prefix wins". NextNumber then looks for that prefix among the FabricationParts of whatever document is active. Nothing ties the text in the box to a model. The ribbon belongs to the Revit session, not to a document. So the box holds whatever was last typed, no matter which model is in front.

That gives a concrete wrong result. Suppose model "Tower" is open with WNH-01-C typed in and spools up to WNH-01-C-14. The person switches to "Annex", which has no such spools, selects some CHW pipe and clicks Assign. The prefix is still WNH-01-C, NextNumber finds nothing in Annex, and the parts become WNH-01-C-1. Annex now has a spool named after another project's area. Had the box been empty, Suggest would have produced something like CHW-01-1 from the selection. LastSpool has the same flaw: Add to Last in Annex would put parts into "WNH-01-C-14", a spool that doesn't exist there. The Area letter also leaks across models and goes into Suggest's result. Closing Revit loses all three, so each morning the shop retypes the prefix for the project they were on.

The add-in already has a small settings store beside the DLL, used for "stay" and "claude_edit". ReadSetting returns the first line that starts with key plus "=", and WriteSetting drops existing lines for the key and appends one. That is enough to keep a prefix and an area per model. I key them as "prefix|" plus the model and "area|" plus the model. The "|" means they can never clash with the existing keys. For the model part I use the document Title, the same thing ViewKey already uses to tell models apart. I replace "=", carriage returns and line feeds with "_", because those would break a key=value line. Since ReadSetting matches on key plus "=", a model called "A" and one called "AB" can't pick up each other's lines.

LastSpool is meant to last only for the session; the comment in AssignSpool says so. It stays session-only, but becomes per model. It lives in a dictionary kept in memory, together with the text shown in the Last box. The Last box can also show "Unassigned N parts" or something written by Add to Last, so I keep whatever text it holds and don't rebuild it. LastSpool keeps its name and type, because Add to Last and Select Spool read it directly. Those callers then simply see the value for the model in front.

The key question is when to swap. I don't want a separate command. The moment the model changes is when a view of another document becomes active. UIControlledApplication has ViewActivated, and its args carry the Document. The app already hooks that event to refresh the Spool Colors button. Build can add its own handler next to the SelectionChanged and Idling handlers it registers. It must not swap on every view change within the same model. Otherwise someone who types a prefix without pressing Enter and then opens a section would lose it. So I remember the current model key and do nothing when it hasn't changed. The first view of the first model after startup finds no current model yet. In that case the boxes are simply filled for it.

On a real switch, the model being left goes first. Its Prefix text is written to settings, and its LastSpool and Last text go into the dictionaries. Then the incoming model's values are loaded. The prefix box gets the stored value, which is "" for a model seen for the first time. That gives the empty box and the suggestion, which is the safe default. For the area, the stored letter becomes the combo item text, "Area " plus the letter, or "No area" when it is empty. I find that member among Area.GetItems() and make it Current. Last gets its remembered text or "", and LastSpool its remembered name or null. I set LastSpool before touching the controls, so a ribbon exception can't leave it pointing at the other model.

Setting Area.Current from code fires CurrentChanged. I also want CurrentChanged to save the area the moment the person picks one, because a combo has no "Enter". A flag set during the restore stops that handler from writing the value it is in the middle of loading. The prefix is saved in three places. EnterPressed on the box covers a person who types and confirms. A successful Assign Spool covers the prefix that was actually used. Leaving the model covers text that was never confirmed. The text is trimmed and stripped of trailing dashes the same way AssignSpool does it, so what comes back is what was used. If the box was empty at Assign time, "" is stored. The model then keeps suggesting instead of freezing one suggestion as its prefix.

I also considered storing the suggested prefix after an assignment. That would quietly turn an empty box into a fixed one. The next selection in that model, perhaps a different service, would then be named after the first. Keeping exactly what was typed avoids that. I also considered keying by PathName rather than Title. Title is what ViewKey already uses, it exists for unsaved models, and it reads sensibly in the settings file. The cost is that two open models with the same title share a prefix and area, just as they share the colour toggle. A Save As under a new name starts fresh, which seems right.

Within Assign Spool, saving only happens after the transaction has committed and LastSpool has been set. A cancelled confirmation dialog or a failed commit returns earlier, so it leaves the stored prefix alone. SavePrefix does nothing while no model has been seen yet, so it is safe at any point. The three tooltips change so people know the boxes now follow the model: Prefix and Area say they are remembered for each model, and Last says it shows the last spool assigned in this model.

There are edge cases to think through. A family document activating a view also counts as a model switch. That is harmless: its boxes start empty, and going back restores the project's values. Closing a document doesn't fire anything by itself, but activating the remaining model does, and that restores its values. The settings file gains at most two short lines per model that has been used. Nothing else reads these keys, so the existing "stay" and "claude_edit" lines, and how they are parsed, are unchanged.

Now the example with the new behaviour. Tower with WNH-01-C, then Annex: on the switch, "prefix|Tower=WNH-01-C" is written, and LastSpool "WNH-01-C-14" is kept under Tower. Annex has no prefix line, so its box becomes empty, Area shows "No area", and LastSpool becomes null. Assign on that CHW pipe on level 01 gives CHW-01-1 instead of WNH-01-C-1. Add to Last in Annex has no spool to fall back on instead of reaching into Tower's. Switching back puts WNH-01-C in the box, Area C if "area|Tower=C" was saved, and the Last box as it was.

A test should pin down several things. Switching between two models swaps all three values and restores them exactly. Switching views inside one model leaves unconfirmed text in the Prefix box alone. Restoring the area doesn't rewrite its own setting. A titled model whose name contains "=" still round-trips. A first-time model comes up with an empty prefix and "No area", so Suggest is used.

@@ -24,6 +24,13 @@
         public static string LastSpool;
         static bool _wantTab;
         static string _asm;
+        // the model the Prefix, Area and Last boxes belong to right now (its title as a settings key),
+        // so switching models swaps them rather than carrying one model's spools into another
+        static string _model;
+        static bool _restoring;
+        // Last stays session-only as before, but one per model
+        static readonly Dictionary<string, string> _lastSpool = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> _lastText = new Dictionary<string, string>();
         public const string Tab = "K & O";
 
         public static void Build(UIControlledApplication app, string assembly)
@@ -35,9 +42,9 @@
 
             // ---- Spools ----
             var panel = app.CreateRibbonPanel(Tab, "Spools");
-            var prefix = new TextBoxData("HaloSpoolPrefix") { ToolTip = "What comes before the spool number, e.g. WNH-01-C. Leave it empty and Kestrel & Oak uses service-level-area from the selection." };
-            var area   = new ComboBoxData("HaloSpoolArea")  { ToolTip = "The area Kestrel & Oak puts in the suggested prefix" };
-            var last   = new TextBoxData("HaloSpoolLast")   { ToolTip = "The spool Kestrel & Oak assigned last. Add to last puts more parts in it." };
+            var prefix = new TextBoxData("HaloSpoolPrefix") { ToolTip = "What comes before the spool number, e.g. WNH-01-C. Leave it empty and Kestrel & Oak uses service-level-area from the selection. Remembered for each model." };
+            var area   = new ComboBoxData("HaloSpoolArea")  { ToolTip = "The area Kestrel & Oak puts in the suggested prefix. Remembered for each model." };
+            var last   = new TextBoxData("HaloSpoolLast")   { ToolTip = "The spool Kestrel & Oak assigned last in this model. Add to last puts more parts in it." };
             var stack = panel.AddStackedItems(prefix, area, last);
             Prefix = stack[0] as TextBox;
             Area = stack[1] as ComboBox;
@@ -56,6 +63,11 @@
                 var item = new ComboBoxMemberData("HaloArea" + letter.Replace(" ", ""), letter == "No area" ? letter : "Area " + letter);
                 Area.AddItem(item);
             }
+            // The prefix is saved for the model when Enter is pressed in the box (and again when a
+            // spool is assigned or the model is left); the area as soon as it is picked. Nothing is
+            // saved before a model has a view open, or while a model's own values are being loaded.
+            Prefix.EnterPressed += (s, e) => SavePrefix();
+            Area.CurrentChanged += (s, e) => { if (!_restoring && _model != null) WriteSetting("area|" + _model, AreaLetter()); };
 
             panel.AddSeparator();
             panel.AddItem(Button("HaloSpoolAssign", "Assign\nSpool", "SelreRel.AssignSpool", "assign",   "Put the selected fabrication parts in a new spool.", "The spool gets the next number for the prefix, e.g. WNH-01-C → WNH-01-C-14. With no prefix, Kestrel & Oak uses service-level-area from the selection and the Area box. Parts already in a spool are moved after you confirm."));
@@ -92,6 +104,9 @@
             // The flag is cleared before switching, so one selection change brings the tab forward
             // once.
             app.Idling += (s, e) => { if (_wantTab) { _wantTab = false; ActivateTab(); } };
+            // A view of another model becoming active swaps the Prefix, Area and Last boxes to that
+            // model's own values.
+            app.ViewActivated += (s, e) => SwitchModel(e.Document);
         }
 
         static PushButtonData Button(string id, string text, string cls, string icon, string tip, string more = null)
@@ -252,6 +267,61 @@
             catch { }
         }
 
+        // a model's name as a settings key: its title, with the characters that would break a
+        // key=value line replaced
+        static string ModelKey(Document doc)
+        {
+            string title = "";
+            try { title = doc == null ? "" : doc.Title ?? ""; } catch { }
+            return Regex.Replace(title, @"[=\r\n]", "_");
+        }
+
+        // keep what's in the Prefix box for the current model, trimmed the way Assign Spool trims it;
+        // an empty box is kept as empty so that model goes on suggesting
+        public static void SavePrefix()
+        {
+            if (_model == null || Prefix == null) return;
+            string typed = "";
+            try { typed = Prefix.Value as string ?? ""; } catch { }
+            WriteSetting("prefix|" + _model, typed.Trim().TrimEnd('-'));
+        }
+
+        // only a change of model swaps the boxes, so moving between views of one model keeps
+        // whatever is typed, confirmed or not
+        static void SwitchModel(Document doc)
+        {
+            if (doc == null) return;
+            string key = ModelKey(doc);
+            if (key == _model) return;
+            // the model being left keeps its prefix on disk and its last spool for the session
+            if (_model != null)
+            {
+                SavePrefix();
+                _lastSpool[_model] = LastSpool;
+                try { _lastText[_model] = Last == null ? null : Last.Value as string; } catch { }
+            }
+            _model = key;
+            string spool;
+            LastSpool = _lastSpool.TryGetValue(key, out spool) ? spool : null;
+            _restoring = true;
+            try
+            {
+                // A model seen for the first time gets an empty prefix and "No area".
+                if (Prefix != null) Prefix.Value = ReadSetting("prefix|" + key);
+                if (Area != null)
+                {
+                    string letter = ReadSetting("area|" + key);
+                    string want = letter == "" ? "No area" : "Area " + letter;
+                    foreach (var m in Area.GetItems())
+                        if (m.ItemText == want) { Area.Current = m; break; }
+                }
+                string text;
+                if (Last != null) Last.Value = _lastText.TryGetValue(key, out text) && text != null ? text : "";
+            }
+            catch { }
+            finally { _restoring = false; }
+        }
+
         // which letter the Area box has picked ("Area A" → "A", "No area" → "")
         public static string AreaLetter()
         {
@@ -496,10 +566,13 @@
                     TaskDialog.Show("Kestrel & Oak", locked + " of the selected parts couldn't take a spool name (are they checked out to someone else?)");
             }
 
-            // Add to Last uses this value. It is kept only for the session and isn't saved to
-            // settings.
+            // Add to Last uses this value. It is kept for this model only for the session and isn't
+            // saved to settings.
             SpoolUi.LastSpool = spool;
             try { if (SpoolUi.Last != null) SpoolUi.Last.Value = spool + "  (" + parts.Count + " parts)"; } catch { }
+            // the prefix that was used (or the empty box) is kept for this model, so it's back the
+            // next time the model is opened
+            SpoolUi.SavePrefix();
             // the next click starts a fresh spool rather than re-selecting the same parts
             try { ui.Selection.SetElementIds(new List<ElementId>()); } catch { }
             return Result.Succeeded;
